The scheduled targets projection does not keep to the rules its own summary gives. Search is meant to ignore case, but in a culture such as Turkish "ic" does not find "IC 1396". A status filter that is not a status name should keep every status, yet a number or a comma-separated list of names still narrows the list. A requested page below 1 comes back unchanged as the current page. Please make all three hold: case-insensitive search that is the same in every culture, filtering only on an exact status name, and a reported page of at least 1.

The summary on BuildProjectionStatic makes three promises that the code only partly keeps: search ignores case, a status filter that is not a ScheduledTargetStatus name keeps every status, and the page never falls below 1. Each fails for a different reason, but the outcome is the same kind of fault: the targets section gets a list or a page number that the contract rules out. I treat them as one correction, bringing the method in line with what it says about itself.

The search lowers both the search text and each field with ToLower, which follows the current culture. Under Turkish rules "IC 1396" lowers to a string starting with a dotless letter, while "ic" stays as it is, so Contains returns false. With an ordinal comparison that ignores case, "ic" matches "IC 1396" everywhere. Catalogue-style names are full of capital letters, so this is a likely thing to type. ToLowerInvariant on both sides would also cure it, but it keeps allocating a lowered copy of every field, and passing StringComparison.OrdinalIgnoreCase to Contains states the intent directly.

That choice has a small cost. Under Turkish rules today, typing the dotless letter finds a plain capital "I", and the ordinal comparison no longer pairs those two. A few non-ASCII letters with unusual case pairs may also compare differently than they do after lowering. I accept that, because a search whose result depends on the culture of whoever runs it is harder to defend than one fixed rule. Nothing else about matching moves: the three fields are the same, a missing description or object type still counts as no match, and the search text is still used untrimmed.

The status problem comes from Enum.TryParse being more generous than the summary. It accepts numeric text, including numbers no member has, and it accepts several names joined by commas. With a StatusFilter of "99", and assuming no status has that value, parsing succeeds, no target's Status equals it, and the list comes out empty with a page count of 0. Under the new check "99" is not a name, so every status is kept, as the summary says.

Enum.IsDefined, given a string, tests it against the member names, which is exactly the missing condition. Checking the parsed value instead would reject "99" but still let through a number that belongs to a real member. I keep TryParse first in the condition for two reasons: it sets the out parameter on every path, and it returns false for a null filter, whereas IsDefined would throw on one. Surrounding spaces are tolerated by TryParse today and stop counting as a name. The component that builds the request probably passes plain names from a fixed choice, but that is worth checking before merging.

For the page, Math.Min only applies the upper bound. With 25 targets, a page size of 10 and CurrentPage 0, totalPages is 3 and currentPage becomes 0. Skip then receives -10, which skips nothing, so the first ten targets are returned while the result claims to show page 0. Math.Clamp with a lower bound of 1 gives the same ten targets and reports page 1. A request for page 5 still lands on page 3, and an empty list still reports page 1, since the upper bound is already held at 1 or more and can never drop under the lower one.

The search test and the status reading move into two small private helpers, which leaves the main method readable and gives each rule a place for its explanation. The public signature and both records keep their shape, so SchedulerTargetProjectionExecutionService, which runs the method through Task.Run, needs nothing new. The summary gets tighter wording so that "ignoring case" and "not a name" can no longer be read loosely.

Tests should pin each rule by itself: a search for "ic" against "IC 1396" with the current culture set to Turkish, a real status name that still filters, and "All", null, a member's number and two comma-joined names that all keep everything. For paging, pages 0 and -3 should both report 1 with the first page's targets, and a page past the end should report the last one.

@@ -10,10 +10,11 @@
 public class SchedulerTargetProjectionService
 {
     /// <summary>
-    /// Search text matches name, description or object type, ignoring case. A status filter of "All",
-    /// or one that is not a <see cref="ScheduledTargetStatus"/> name, keeps every status. The sort
-    /// field is a name (Priority, Name, Status, CreatedDate); any other sorts by priority. The page is
-    /// clamped to the page count, never below 1.
+    /// Search text matches name, description or object type, ignoring case in the same way under every
+    /// culture. A status filter of "All", or one that is not exactly a
+    /// <see cref="ScheduledTargetStatus"/> name (such as a number or a list of names), keeps every
+    /// status. The sort field is a name (Priority, Name, Status, CreatedDate); any other sorts by
+    /// priority. The page is clamped to the page count, never below 1.
     /// </summary>
     public static SchedulerTargetProjectionResult BuildProjectionStatic(SchedulerTargetProjectionRequest request)
     {
@@ -21,14 +22,10 @@
 
         if (!string.IsNullOrWhiteSpace(request.SearchText))
         {
-            var searchLower = request.SearchText.ToLower();
-            filtered = filtered.Where(t =>
-                t.Name.ToLower().Contains(searchLower) ||
-                (t.Description?.ToLower().Contains(searchLower) ?? false) ||
-                (t.ObjectType?.ToLower().Contains(searchLower) ?? false));
+            filtered = filtered.Where(t => MatchesSearch(t, request.SearchText));
         }
 
-        if (request.StatusFilter != "All" && Enum.TryParse<ScheduledTargetStatus>(request.StatusFilter, out var statusFilter))
+        if (TryGetStatusFilter(request.StatusFilter, out var statusFilter))
         {
             filtered = filtered.Where(t => t.Status == statusFilter);
         }
@@ -52,13 +49,38 @@
 
         var displayed = filtered.ToList();
         int totalPages = (int)Math.Ceiling(displayed.Count / (double)request.PageSize);
-        int currentPage = Math.Min(request.CurrentPage, Math.Max(1, totalPages));
+        int currentPage = Math.Clamp(request.CurrentPage, 1, Math.Max(1, totalPages));
         var paged = displayed
             .Skip((currentPage - 1) * request.PageSize)
             .Take(request.PageSize)
             .ToList();
 
         return new SchedulerTargetProjectionResult(displayed, paged, totalPages, currentPage);
+    }
+
+    /// <summary>
+    /// Whether the name, description or object type contains the search text. The comparison is
+    /// ordinal, so "ic" finds "IC 1396" also in cultures that lower "I" to a dotless letter.
+    /// </summary>
+    private static bool MatchesSearch(ScheduledTargetDto target, string searchText)
+    {
+        const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+        return target.Name.Contains(searchText, comparison) ||
+            (target.Description?.Contains(searchText, comparison) ?? false) ||
+            (target.ObjectType?.Contains(searchText, comparison) ?? false);
+    }
+
+    /// <summary>
+    /// Reads the status to filter by. False when the filter is "All" or not a status name, in which
+    /// case every status is kept.
+    /// </summary>
+    private static bool TryGetStatusFilter(string statusFilter, out ScheduledTargetStatus status)
+    {
+        // TryParse alone also accepts numbers and comma-separated names, so check the name as well.
+        return Enum.TryParse(statusFilter, out status) &&
+            statusFilter != "All" &&
+            Enum.IsDefined(typeof(ScheduledTargetStatus), statusFilter);
     }
 }
 
